When one transaction adds several toposolids in synchronisation mode, the creation updater remembers only one of them and silently forgets the rest. A later transaction then replaces even that one. Code that has to clean up or continue working with the intermediate toposolids therefore has no way to learn about all of them, and leftovers can stay in the model unnoticed.

Make it possible to obtain every toposolid recorded since the updater was last disabled, in the order they were reported and without repeats. Callers that read the single created id today must keep getting exactly what they get now.

The updater has one slot for its result, the `_createdElementId` field. When `Execute` gets past its two guards it takes `data.GetAddedElementIds().FirstOrDefault()` and assigns it to that field, substituting `ElementId.InvalidElementId` if nothing came back. The comment above that line already admits the consequence: with two toposolids in one transaction, the second is dropped. The next run overwrites the field as well, so ids are lost both within a run and between runs.

Suppose a transaction adds toposolids with ids 501 and 502, reported in that order. Today the field becomes 501 and nothing remembers 502. If a second transaction then adds 510, the field becomes 510 and 501 is gone as well. A caller that wants to delete or inspect everything made during the session can only reach 510. Nothing tells it that two other elements exist, which is worse than a plain failure because the result looks complete.

The need is for an accumulated record, but the single id has to keep its present meaning. The updaters manager fills an `ElementId` variable depending on whether the updater is this one, so a scalar result is probably what the existing flow is built around. Changing `GetCreatedElementId` to return a collection would break that, and making it return the first id ever recorded, or the last of a run, would quietly change which element is picked. I leave its signature and value alone and put the full record beside it, behind a new `GetCreatedElementIds`.

I considered deriving the single id from the list so that there would be only one piece of state. That does not work without extra bookkeeping. The single id is the first id of the latest run, while the list spans several runs, so I would have to remember where the latest run began. The field is also null before anything has happened and `InvalidElementId` after a disable, and an empty list cannot tell those two apart. Keeping the field and adding a list is simpler and preserves both states.

In `Execute` I read the added ids into a local once, take the first for the field exactly as before, and pass the same collection to a small helper that appends to the list. With the example above, the first run leaves the field at 501 and the list at 501, 502. The second run leaves the field at 510 and the list at 501, 502, 510. If a run reports no ids at all, the field becomes `InvalidElementId` as it does now and the list is unchanged, so the list never gains that placeholder from the fallback.

Repeats need a decision. The same id could plausibly arrive twice, for instance if an addition is undone and then made again under the same number. A caller that loops over the list to delete elements would stumble on the second occurrence, so the helper skips ids already in the list and leaves the first occurrence where it is. A linear `Contains` is enough, since I expect only a handful of toposolids between two disables. A hash set would add a second structure just to keep the order. The order itself is whatever `GetAddedElementIds` yields within a run, followed by later runs, and I promise no more than that.

Lifetime follows the rule the class already has. `SetIsEnabled(false)` resets the single id, so it has to empty the list too, otherwise the next session would start with elements from the previous one. Enabling clears nothing today and still does not, which means the list covers everything since the last disable rather than since the last enable. The guards return before any of the new code, so a skipped run leaves both the field and the list as they were, and the comment there should speak of both.

Because disabling empties the list, handing out the live instance would be a trap. A caller that reads the ids, switches the updater off and then works through them would find nothing left. `GetCreatedElementIds` therefore returns a new list each time. The list field is initialised where it is declared, and C# runs field initialisers before the base constructor, so it already exists even if the base class were to call `SetIsEnabled` while being constructed.

One limit stays. The record says what was added, not what still exists, so a toposolid deleted later keeps its id in the list. The single id has the same property today. Callers should resolve each id against their document before using it, and I say so in the summary of the new accessor instead of querying the model from the updater.

A test should pin down the two-id run followed by the one-id run, checking the single id and the list after each. It should also cover an id that arrives twice, a run stopped by either guard, and a disable, after which the single id is `InvalidElementId`, a fresh read is empty, and a list obtained earlier still holds its ids. A last check that the single id is null before any run or disable would protect the existing contract.

@@ -1,12 +1,14 @@
 /*
- * Records the id of a toposolid added to the model while the tool is in synchronisation mode and
- * this updater is enabled, so callers can read it through GetCreatedElementId. The trigger is any
- * Toposolid addition, and each Execute that passes its guards overwrites the stored id. Disabling
- * the updater resets the stored id to InvalidElementId.
+ * Records the ids of toposolids added to the model while the tool is in synchronisation mode and
+ * this updater is enabled. The trigger is any Toposolid addition. Each Execute that passes its
+ * guards overwrites the single id read through GetCreatedElementId and extends the list read
+ * through GetCreatedElementIds. Disabling the updater resets the single id to InvalidElementId
+ * and empties the list.
  */
 using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.Events;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -22,6 +24,12 @@
         /// never set to null again.
         /// </summary>
         ElementId _createdElementId;
+
+        /// <summary>
+        /// Every id recorded since the updater was last disabled, in the order reported and without
+        /// repeats.
+        /// </summary>
+        readonly List<ElementId> _createdElementIds = new List<ElementId>();
 
         public SketchIntermediateToposolidCreationUpdater(UIControlledApplication uiControlledApplication)
             : base(uiControlledApplication)
@@ -54,15 +62,32 @@
         }
         public override void Execute(UpdaterData data)
         {
-            // Both guards leave the stored id untouched, so a value from an earlier run can
-            // persist.
+            // Both guards leave the single id and the list untouched, so values from an earlier
+            // run can persist.
             if (!IsInSynchMode()) { return; }
             if (!IsEnabled()) { return; }
 
-            // Only the first added id is kept, so if two toposolids are added in one transaction,
-            // the second is dropped.
-            _createdElementId = data.GetAddedElementIds().FirstOrDefault();
+            ICollection<ElementId> addedElementIds = data.GetAddedElementIds();
+
+            // The single id is the first one of the latest run. The others are kept in the list.
+            _createdElementId = addedElementIds.FirstOrDefault();
             if (_createdElementId == null) { _createdElementId = ElementId.InvalidElementId; }
+
+            RecordCreatedElementIds(addedElementIds);
+        }
+
+        /// <summary>
+        /// Appends the ids of one run to the list. An id that is already there keeps its place,
+        /// since the same id could arrive again when an undone addition is repeated.
+        /// </summary>
+        void RecordCreatedElementIds(ICollection<ElementId> addedElementIds)
+        {
+            foreach (ElementId addedElementId in addedElementIds)
+            {
+                if (_createdElementIds.Contains(addedElementId)) { continue; }
+
+                _createdElementIds.Add(addedElementId);
+            }
         }
 
         public override ChangePriority GetChangePriority()
@@ -75,9 +100,22 @@
             return FrameworkServices.Localization.MultiLanguageManager.Resolve(9035);
         }
 
+        /// <summary>
+        /// The first id of the latest recorded run. Use GetCreatedElementIds to get all of them.
+        /// </summary>
         public ElementId GetCreatedElementId()
         {
             return _createdElementId;
+        }
+
+        /// <summary>
+        /// All ids recorded since the updater was last disabled. The result is a copy, so it stays
+        /// intact when the updater is disabled afterwards. An element may have been deleted since
+        /// it was recorded, so resolve each id before using it.
+        /// </summary>
+        public IList<ElementId> GetCreatedElementIds()
+        {
+            return new List<ElementId>(_createdElementIds);
         }
 
         public override void SetIsEnabled(bool value)
@@ -85,6 +123,7 @@
             base.SetIsEnabled(value);
             if (value == false)
             {
+                _createdElementIds.Clear();
                 _createdElementId = ElementId.InvalidElementId;
             }
         }
